The tip window only goes forward. Anyone who clicks past a tip has to go round the whole file to see it again, and nothing shows how many tips there are or which one is on screen. Blank lines in Tips.txt also come up as empty tips. Please let users step back as well as on, wrapping at both ends, and show the current position and the total, for example "Tipp 3 von 12". Blank lines should no longer count as tips; a file holding nothing else should give the existing "Keine Tipps vorhanden." message.

The form keeps its tips in m_arrTips and the current index in m_iTip. The constructor fills the array straight from File.ReadAllLines, picks a random start and calls ShowTip. After that the only movement is in btnNext_Click, which adds one and takes the remainder by the array length. So the window has one direction, and because the start is random, the user has no idea where in the file they have landed.

That makes one careless click expensive. With twelve tips, someone who skips past the one they were reading needs eleven more clicks on Next to get back to it. Nothing on the form tells them that the tips go round at all, or how many are left before they do. Stepping back and showing a position answer the same need, so I treat them as one piece of work.

Blank lines belong to it as well. ReadAllLines returns every line, including empty ones, and the constructor stores them all. An author who separates tips with an empty line gets empty tips in the label today. As soon as a total is shown, those lines would also inflate it, and the user would be told about tips that do not exist. The count is only honest if blank lines are dropped before it is taken.

I do the filtering where the file is read, not while stepping. Skipping blanks during navigation would leave the array length wrong for the total, for the random start and for the enabled state of the button, and each of those would need its own correction. With Array.FindAll applied to the lines once, m_arrTips holds real tips only and every later use of its length is right without further thought. The test is on the trimmed line, so a line of spaces or tabs counts as blank, but a tip that is kept is stored untrimmed and appears exactly as written.

For going back, the obvious mirror of the present line would be m_iTip minus one, modulo the length. That is wrong in C#, because the remainder takes the sign of the left operand: with three tips and index 0, (0 - 1) % 3 is -1, and ShowTip would then index the array with -1 and throw. Adding the length before taking the remainder avoids this. Index 0 goes back to (0 - 1 + 3) % 3, which is 2, the last tip.

The same formula serves the forward step. From index 2 of three, the present line gives (2 + 1) % 3 = 0, and the new one gives (2 + 1 + 3) % 3 = 0 as well. I therefore put the arithmetic in one small method that takes the step, and both click handlers call it with minus one or one. Two handlers each carrying their own modulo would work too, but the wrap rule and the comment explaining it would then live in two places.

An alternative would be a history of the tips already seen, with the back button popping from it. The tips are shown in file order from the starting point, though, so the previous tip in the file is also the previous tip seen, except at the very start. There the history would be empty and the button would have to be disabled, while simple stepping still offers something useful. The index alone is enough, and it keeps the class as small as it is.

The position text belongs in ShowTip, since every change of tip ends there. The index counts from 0 and people count from 1, so index 2 of twelve reads "Tipp 3 von 12". When there are no tips the label is empty: the existing message already says all there is to say, and "Tipp 1 von 0" would be nonsense. Both step buttons take the same condition the Next button has now, more than one tip, which also keeps the remainder from ever dividing by zero on a click.

Take a file with the lines "A", an empty line and "B". At present the array has three entries, and one start in three opens the window on an empty label. From "A", Next leads to the empty entry. With the filter the array is "A" and "B", the window opens on one of them, and the label reads "Tipp 1 von 2" or "Tipp 2 von 2". From "A", both directions lead to "B", as they should with two tips.

The smaller cases follow from the same length. A file with one tip and one blank line enables Next today and steps to nothing; it will show "Tipp 1 von 1" with both buttons disabled. A file of blank lines only shows an empty label today and will show "Keine Tipps vorhanden." instead. A missing file leaves the array empty and gives that message as before.

The window can keep its client size of 392 by 224. The title label is 360 wide for a short phrase, so I narrow it to 240 and put the position right-aligned in the 112 pixels that end at the same right edge as the tip label, 376. The new button goes in the bottom row, from 88 to 184, which should leave a small gap before Next. I give it tab index 2 so that the initial focus probably stays on Next; both the gap and the focus are worth a look on screen. Close remains the cancel button.

The frame and the help menu create the form with the parameterless constructor, and that stays as it is, so nothing changes for them. A test should write a Tips.txt with three tips and a blank line between them, then check that the position ends in "von 3", that one step back from the first tip lands on the third, and that a step on returns to the first. A second case should use blank lines only and expect the message, an empty position and both buttons disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows tips one line at a time from a UTF-8 text file next to the program. The constructor reads
- * the file if it exists and picks a random starting line. ShowTip puts the current line in the
- * label, and btnNext_Click moves on cyclically.
+ * the file if it exists, drops blank lines and picks a random starting tip. ShowTip puts the
+ * current tip and its position in the labels. btnPrevious_Click and btnNext_Click step back and
+ * on through MoveTip, cyclically.
  */
 using System;
 using System.IO;
@@ -10,11 +11,13 @@
 namespace GenericsLib.UI.Forms.TipOfTheDay
 {
 	/// <summary>
-	/// Shows one tip at a time; the tips are the lines of Tips.txt in the program folder.
+	/// Shows one tip at a time; the tips are the non-blank lines of Tips.txt in the program folder.
 	/// </summary>
 	public class frmTipOfTheDay : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblTitle;
+		private System.Windows.Forms.Label lblPosition;
+		private System.Windows.Forms.Button btnPrevious;
 		private System.Windows.Forms.Label lblTip;
 		private System.Windows.Forms.Button btnNext;
 		private System.Windows.Forms.Button btnClose;
@@ -25,8 +28,10 @@
 		{
 			InitializeComponent();
 			string sFile = Application.StartupPath + "\\Tips.txt";
+			// Blank lines only separate tips; they must neither be shown nor counted.
 			if (File.Exists(sFile))
-				m_arrTips = File.ReadAllLines(sFile, System.Text.Encoding.UTF8);
+				m_arrTips = Array.FindAll(File.ReadAllLines(sFile, System.Text.Encoding.UTF8),
+					delegate(string sLine) { return sLine.Trim().Length > 0; });
 			if (m_arrTips.Length > 0)
 				m_iTip = new Random().Next(m_arrTips.Length);
 			ShowTip();
@@ -34,17 +39,34 @@
 		private void ShowTip()
 		{
 			if (m_arrTips.Length == 0)
+			{
 				lblTip.Text = "Keine Tipps vorhanden.";
+				lblPosition.Text = "";
+			}
 			else
+			{
 				lblTip.Text = m_arrTips[m_iTip];
-			// Next is enabled only with two or more tips, so the modulo in btnNext_Click never
+				// m_iTip counts from 0, the user counts from 1.
+				lblPosition.Text = "Tipp " + (m_iTip + 1) + " von " + m_arrTips.Length;
+			}
+			// Both buttons are enabled only with two or more tips, so the modulo in MoveTip never
 			// divides by zero when clicked.
+			btnPrevious.Enabled = m_arrTips.Length > 1;
 			btnNext.Enabled = m_arrTips.Length > 1;
+		}
+		private void btnPrevious_Click(object sender, System.EventArgs e)
+		{
+			MoveTip(-1);
 		}
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
-			// With 3 tips, index 2 wraps to (2 + 1) % 3 = 0.
-			m_iTip = (m_iTip + 1) % m_arrTips.Length;
+			MoveTip(1);
+		}
+		private void MoveTip(int iStep)
+		{
+			// The length is added first because % keeps the sign of a negative operand. With 3 tips,
+			// index 0 goes back to (0 - 1 + 3) % 3 = 2 and index 2 goes on to (2 + 1 + 3) % 3 = 0.
+			m_iTip = (m_iTip + iStep + m_arrTips.Length) % m_arrTips.Length;
 			ShowTip();
 		}
 		#region Windows Form Designer generated code
@@ -52,6 +74,8 @@
 		{
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblTip = new System.Windows.Forms.Label();
+			this.lblPosition = new System.Windows.Forms.Label();
+			this.btnPrevious = new System.Windows.Forms.Button();
 			this.btnNext = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -61,8 +85,15 @@
 			this.lblTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
 			this.lblTitle.Location = new System.Drawing.Point(16, 16);
 			this.lblTitle.Name = "lblTitle";
-			this.lblTitle.Size = new System.Drawing.Size(360, 24);
+			this.lblTitle.Size = new System.Drawing.Size(240, 24);
 			this.lblTitle.Text = "Wussten Sie schon...";
+			// 
+			// lblPosition
+			// 
+			this.lblPosition.Location = new System.Drawing.Point(264, 16);
+			this.lblPosition.Name = "lblPosition";
+			this.lblPosition.Size = new System.Drawing.Size(112, 24);
+			this.lblPosition.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// lblTip
 			// 
@@ -70,6 +101,15 @@
 			this.lblTip.Location = new System.Drawing.Point(16, 48);
 			this.lblTip.Name = "lblTip";
 			this.lblTip.Size = new System.Drawing.Size(360, 120);
+			// 
+			// btnPrevious
+			// 
+			this.btnPrevious.Location = new System.Drawing.Point(88, 184);
+			this.btnPrevious.Name = "btnPrevious";
+			this.btnPrevious.Size = new System.Drawing.Size(96, 24);
+			this.btnPrevious.TabIndex = 2;
+			this.btnPrevious.Text = "&Vorheriger Tipp";
+			this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
 			// 
 			// btnNext
 			// 
@@ -96,6 +136,8 @@
 			this.ClientSize = new System.Drawing.Size(392, 224);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnNext);
+			this.Controls.Add(this.btnPrevious);
+			this.Controls.Add(this.lblPosition);
 			this.Controls.Add(this.lblTip);
 			this.Controls.Add(this.lblTitle);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
